When a protocol unit is saved or updated without a standard, the hotel's default standard is chosen only after the unit has been written. The relation record gets the code, but the unit itself is written with the blank the caller passed, so the two disagree and looking up units by standard can miss it. We want the unit to be written with the same standard as its relation record, whether that is the hotel default or, on update, the standard already stored. If writing the unit fails, the caller's object should keep the standard it came with.

Both write methods in this class do two things: they write the unit through UProtocolUnitDao, then they keep a TMRelationMemberStandard row in step. The standard code that links the two is settled in between, after the unit write has returned true. By then the unit has already gone to the DAO with whatever Standard the caller supplied. Filling in uProtocolUnit.Standard at that point changes the object in memory and the relation row, but not the unit row, and the present comments say so plainly.

That matters because a unit's Standard is itself something the program searches on. HotelService counts units by calling SearchUProtocolUnit with Standard set to a standard's code, probably to find out whether that standard is still in use. A unit that took the default silently is linked to the standard through its relation row, yet is written with a blank and so probably escapes that count.

Take a hotel whose standards have Ids 7, 3 and 12 with codes "A", "B" and "C", and a new unit saved with Standard "". Today SaveUProtocolUnit on the DAO receives "", returns true, and only then does the ordering by Id pick "B" and put it on the object. The relation row is given "B" while the unit was handed over with "". With the standard settled first, the DAO receives "B" and the relation row is given "B" as well.

The update path has one more case. Suppose the stored unit has Standard "C" and the caller passes a blank. Today the DAO's update is called with the blank, and "C" is copied back onto the object afterwards. Whether the stored "C" survives depends on how the DAO treats a blank column, which I still have to check. Once the copy happens before the update, the DAO is handed "C" and the question no longer matters: the stored standard is kept either way. I count that as part of the same need, since the unit and its relation row should end up with the same code.

The simplest remedy is therefore one of order: settle the code, then write the unit. The alternative would be to leave the order alone and write the unit a second time once the default is known. That costs an extra write on every defaulted unit, and it opens a window in which the second write fails after the first has succeeded, leaving the same disagreement behind. Settling first needs one unit write and no new failure state between the two.

The lookup of the hotel's lowest-Id standard stands twice today, once in each method, with the same query, the same ordering and the same assignment. As both copies have to move ahead of their write, I put the lookup into one private method, FillDefaultStandard, and call it from both. Being private, it leaves the public surface as it is. The rule for choosing the default does not change: filter by HotelCode, order by Id, take the first StandardCode.

The tests for blankness deserve care, because they differ on purpose. The caller's Standard is checked with IsNullOrWhiteSpace, the stored one with IsNullOrEmpty. A stored value of a single space is thus copied back as it is and does not trigger the default. I keep both checks exactly so, and keep the comment that explains them, now beside the moved code. A hotel with no standards also behaves as before: the helper finds an empty list, assigns nothing, and the blank goes to the unit and on to the relation row.

Moving the assignment forward has one side effect I do not want. At present a failed unit write leaves the caller's object alone, because the default is filled in only inside the success branch. With the new order the object would already carry "B" when the DAO returns false. A caller that reports the failure or tries again with the same object would then hold a value it never gave. So I remember the given Standard and put it back when the write returns false. This covers a false result only; if the DAO throws, the filled-in value stays on the object, and I accept that, since the exception reaches the caller as it does now.

The other cost is that the standards query now runs even when the unit write is about to fail. It is a read, it happens only for units with a blank Standard, and on update only when the stored Standard is empty too. The early return for an Id that matches no stored unit still comes first, so that path does no extra work and writes nothing.

One input needs a look before I call this safe. The default is looked up with the HotelCode on the caller's object, as it is today. If some caller updates a unit without setting HotelCode, the search might range over more than one hotel, and the code it picks would now reach the unit as well as the relation row. Some callers probably load the unit first and pass it back whole, which would avoid this, but I still have to check it for each of them. I leave the lookup key alone, since the relation row uses the same field and a change there would be a separate decision.

Units already stored with a blank are not touched by this. Each one picks up its standard the next time it goes through an update with a blank Standard, because the stored value is then empty and the default applies. The comment at the top of the class describes the old order, so it has to state the new one, including the value being put back on failure.

A test should pin what the DAO receives at the moment of the unit write, not what the object holds afterwards, since the latter already looks right today. With Ids 7, 3 and 12, a blank save should hand over "B"; a blank update over a stored "C" should hand over "C"; a given "A" should pass through without any standards query. A hotel without standards should hand over the blank. Finally, with the unit write returning false, the result should be false and Standard should equal what was passed in.

@@ -1,10 +1,11 @@
 /*
  * Manages protocol units through UProtocolUnitDao, and the search and query methods pass straight
- * through. Saving or updating a unit also keeps a TMRelationMemberStandard row in step. After the
- * unit write succeeds, a standard code is settled for the unit, and a relation row keyed by
- * HotelCode and ArchivesNo, with CustomerType "0", is inserted if none exists or updated
- * otherwise. The boolean returned is then the relation write's result. Both methods also change
- * Standard on the caller's object when they fill in a default.
+ * through. Saving or updating a unit also keeps a TMRelationMemberStandard row in step. A standard
+ * code is settled before the unit write, so that the unit and its relation row get the same code.
+ * After the unit write succeeds, a relation row keyed by HotelCode and ArchivesNo, with
+ * CustomerType "0", is inserted if none exists or updated otherwise. The boolean returned is then
+ * the relation write's result. Both methods also change Standard on the caller's object when they
+ * fill in a default, and put the given value back when the unit write returns false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,35 +89,27 @@
             if(originalDoclass==null){
                 return false;
             }
+
+            // The Standard is settled before the update so that the unit row gets it too. A
+            // whitespace-only Standard counts as missing here. The stored value is tested with
+            // IsNullOrEmpty instead, so a stored whitespace-only Standard is copied back as it is.
+            var givenStandard = uProtocolUnit.Standard;
+            if (string.IsNullOrWhiteSpace(uProtocolUnit.Standard)) {
+                if(string.IsNullOrEmpty(originalDoclass.Standard)){
+                    FillDefaultStandard(uProtocolUnit);
+                }else{
+                    uProtocolUnit.Standard=originalDoclass.Standard;
+                }
+            }
             var result= DataAccessFacade.UProtocolUnitDao.UpdateUProtocolUnit(uProtocolUnit);
+            if (!result) {
+                // Nothing was stored, so the caller gets back the Standard it passed in.
+                uProtocolUnit.Standard = givenStandard;
+            }
 
             // When the unit update fails, the relation row is left untouched and false is
             // returned.
             if(result ){
-                // A whitespace-only Standard counts as missing here. The stored value is tested
-                // with IsNullOrEmpty instead, so a stored whitespace-only Standard is copied back
-                // as it is.
-                if (string.IsNullOrWhiteSpace(uProtocolUnit.Standard)) {
-                    if(string.IsNullOrEmpty(originalDoclass.Standard)){
-                        var studards= DataAccessFacade.HStandardDao.SearchHStandard(new THStandard() {
-                               HotelCode=uProtocolUnit.HotelCode
-                        });
-                        // The hotel's standard with the lowest Id becomes the default. For
-                        // example, with standards of Id 7, 3 and 12, the code of Id 3 is taken. If
-                        // the hotel has no standards, Standard stays blank and that blank value
-                        // goes into the relation row.
-                        var stardStandard= studards.OrderBy(cc => cc.Id).ToList();
-                        if (stardStandard.Count > 0)
-                        {
-                            // Standard is set after UpdateUProtocolUnit has already run, so the
-                            // default reaches only the relation row and not the unit row written
-                            // above.
-                            uProtocolUnit.Standard = stardStandard.First().StandardCode;
-                        }
-                    }else{
-                        uProtocolUnit.Standard=originalDoclass.Standard;
-                    }
-                }
                 // Existence is checked by HotelCode and ArchivesNo only: a count of zero inserts a
                 // new relation row, and any other count updates.
                 if (DataAccessFacade.TMRelationMemberStandardDao.SearchTMRelationMemberStandard(new TMRelationMemberStandard()
@@ -157,23 +150,17 @@
         /// </summary>
         public bool SaveUProtocolUnit(TUProtocolUnit uProtocolUnit)
         {
+            var givenStandard = uProtocolUnit.Standard;
+            if (string.IsNullOrWhiteSpace(uProtocolUnit.Standard))
+            {
+                FillDefaultStandard(uProtocolUnit);
+            }
             var result= DataAccessFacade.UProtocolUnitDao.SaveUProtocolUnit(uProtocolUnit);
+            if (!result) {
+                uProtocolUnit.Standard = givenStandard;
+            }
 
             if (result) {
-                if (string.IsNullOrWhiteSpace(uProtocolUnit.Standard))
-                {
-                        var studards = DataAccessFacade.HStandardDao.SearchHStandard(new THStandard()
-                        {
-                            HotelCode = uProtocolUnit.HotelCode
-                        });
-                        var stardStandard = studards.OrderBy(cc => cc.Id).ToList();
-                        if (stardStandard.Count > 0)
-                        {
-                            // Standard is set after SaveUProtocolUnit has run, so the default
-                            // reaches the relation row but not the saved unit row.
-                            uProtocolUnit.Standard = stardStandard.First().StandardCode;
-                        }
-                }
                 if (DataAccessFacade.TMRelationMemberStandardDao.SearchTMRelationMemberStandard(new TMRelationMemberStandard()
                     {
                         HotelCode = uProtocolUnit.HotelCode,
@@ -206,6 +193,24 @@
 
 
         /// <summary>
+        /// Sets Standard to the code of the hotel's standard with the lowest Id. For example, with
+        /// standards of Id 7, 3 and 12, the code of Id 3 is taken. If the hotel has no standards,
+        /// Standard is left as it is.
+        /// </summary>
+        private void FillDefaultStandard(TUProtocolUnit uProtocolUnit)
+        {
+            var studards = DataAccessFacade.HStandardDao.SearchHStandard(new THStandard()
+            {
+                HotelCode = uProtocolUnit.HotelCode
+            });
+            var stardStandard = studards.OrderBy(cc => cc.Id).ToList();
+            if (stardStandard.Count > 0)
+            {
+                uProtocolUnit.Standard = stardStandard.First().StandardCode;
+            }
+        }
+
+        /// <summary>
         /// 单位业绩分析
         /// </summary>
         /// <param name="hAccounts"></param>
